The tutorial dialog's character-by-character reveal goes wrong with some markup and timing. While text is appearing, open bold, underline or link tags are closed as if they were colours, and nested colours are not all closed. A "[" with no "]" after it dumps the rest at once or stalls the dialog. Finished text can also start growing again when a slide-in animation ends late or the 15 second fallback fires mid-reveal. Partial text should always be well formed, a lone bracket should read as ordinary text, and a finished or reset dialog should stay that way. Reveal pace and final text must not change.

The reveal in Update works by editing the label in place. Each frame it strips the closing tag it added last time, appends some characters from current_content, and adds a closing tag again if it believes one is needed. The label is therefore both the output and part of the working state. Anything else that writes to the label, or any slip in the bookkeeping, shows up as damaged text, and that is the root of most of what I want to fix.

The bookkeeping itself is one boolean, show_format. Any tag that does not begin with "[-" or "[/" sets it, and any that does clears it. One bit can say that something is open, but not what is open or how many things are. The suffix is always format_string, "[-]", whatever the tag was.

Bold shows the first gap. With "[b]bold[/b] text" and two visible characters revealed, the label holds "[b]bo[-]" today. The closing tag is a colour one and the bold is never closed. What I want at that moment is "[b]bo[/b]". A link tag carries a value after an equals sign, so its closing form has to come from the part before that sign.

Nesting shows the second gap. Take "[ff0000]ab[00ff00]cd[-]ef[-]". At three visible characters the label gets a single "[-]" although two colours are open. At five, the inner "[-]" has already cleared show_format, so nothing is appended although the outer red is still open. With a list of owed closing tags the first case ends in "[-][-]" and the second in one "[-]". For a single colour the list holds one entry and the partial text is exactly what it is now, which matters because that is probably the commonest markup in the scripts.

Brackets that are never closed are the third gap. Once quote is set, every character pushes end_pointer along, so text after a "[" with no "]" comes out whole in one frame. If the "[" is the last character, the lookup at i + 1 runs past the string and throws. With "ab[" the loop only reaches index 2 when end_pointer has been clamped to the length, and by then show_speed is already 0, so the dialog sits unfinished until the 15 second fallback. I treat a "[" with no later "]" as one visible character, which removes both outcomes.

The timing faults come from there being several ways to finish and no record that finishing has happened. The end of the reveal, the fallback and ShowEnd each repeat part of the same work, and they differ. The fallback writes the full text but leaves show_speed alone. ShowEnd leaves show_format alone. OnFinish restarts the reveal whenever current_content is not null, even when the text is already complete.

A concrete run of the last one: the content is "abcdef", current_show is 2.5, and ShowEnd completes the text. The three tweens share one callback, so a second tween can still finish afterwards, and OnFinish then sets the speed back to 30. On a 0.05 second frame the start is 2 and the end is 4, so "cd" is appended and the label reads "abcdefcd". It keeps growing until the pointer reaches the length and the exact content is restored. Under the new lines OnFinish sees that the content is done and does nothing, so the label stays at "abcdef".

The fallback does the same to long text. At 30 characters a second, 15 seconds covers about 450 visible characters. For a 600 character line the timer writes all 600, and on the next frame the reveal carries on appending from about position 450 to the end of the full text. I keep the 15 second limit as it is, since lengthening it would be a separate decision about behaviour, but firing it now really ends the reveal.

So I make ShowEnd the only way into the finished state. It writes the exact content, zeroes the speed and the timer, clears the owed tags, marks the content as done and shows the next marker. Update calls it both when the pointer reaches the end and when the timer runs out. With that in place show_dialog_protected_content has no purpose left: ShowDialog gives it the same string as current_content and ResetDialog clears the two together, so the fallback can test current_content instead.

For the partial text I build the label from the prefix of current_content plus the owed closing tags, newest first, rather than patching what the label already holds. The smaller alternative is to keep the strip-and-append scheme and swap the boolean for a counter. That would handle nested colours but not bold, and it would still rely on the label's tail being what the previous frame left there. Rebuilding the prefix costs one substring per advancing frame, which is nothing for dialog-sized strings, and I skip it when no character has been gained.

The pace has to stay the same, so I checked the budget rule. Today tag characters extend end_pointer and only visible ones use up the count, and a tag that follows the last affordable character waits for the next frame. AdvanceReveal keeps both properties: it loops while count is above zero, passes whole tags for free and spends one per visible character. For "[ff0000]cd" with a budget of one, both versions stop at index 9, just after the "c". The fraction in current_show is still carried over by the same adjustment.

Which tags close by name needs a small list, because "[b]" would look like a hexadecimal digit to any guess based on characters. I list the label's usual named tags, and everything else keeps getting "[-]" as now. Bracketed words that are not markup therefore behave much as before, though several of them would now owe several "[-]". The label probably ignores a surplus colour close, but that is worth checking on screen. A closing tag removes only the latest matching entry, so a "[-]" inside bold no longer makes the bold look closed.

ResetDialog also needs attention. It clears the content but not show_speed, so a reset in the middle of a reveal leaves the handler looking as though it is still revealing. A later background click probably takes that speed as a reason to finish a dialog that no longer exists. Zeroing the speed there, along with the done mark and the owed tags, makes reset complete. ShowDialog clears the done mark and the tags too, because a dialog with the same speaker can follow directly without a reset. The guide manager calls ResetDialog and ShowDialog with the arguments it uses today, and neither signature changes.

Tests should step the reveal with fixed frame times and pin the partial label for a single colour, nested colours, bold and a link with a value, and also the final text, which must equal the content exactly. They should cover "ab[" completing normally and a "[" in mid-text appearing at the ordinary pace. For timing, they should complete a dialog early and then finish another tween, and let the fallback fire during a long reveal, checking in both cases that the label does not change afterwards. A last case should reset in mid-reveal and check that nothing further is revealed.

@@ -8,6 +8,7 @@
  * places the arrow beside a target and lifts the target onto this overlay's layer, restoring the
  * target it lifted before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Beltefen;
 using static Beltefen.Gladiatus;
@@ -91,11 +92,23 @@
 		ShowState currentShowState = ShowState.SHOW_NONE;
 		EventDelegate onFinish;
 		/// <summary>
-		/// True while the revealed text ends inside an opened colour tag, meaning a temporary "[-]"
-		/// has been appended to the label.
-		/// </summary>
-		bool show_format;
+		/// Closing tags owed to the text revealed so far, oldest first. While the reveal runs they
+		/// are appended to the label, newest first, to keep the partial text well formed.
+		/// </summary>
+		List<string> open_tags = new List<string>();
+		/// <summary>
+		/// Closes a colour tag; also used for any tag whose name is not in named_tags.
+		/// </summary>
 		const string format_string = "[-]";
+		/// <summary>
+		/// Tags closed by their own name, as "[b]" is by "[/b]".
+		/// </summary>
+		static List<string> named_tags = new List<string> { "b", "i", "u", "s", "c", "sub", "sup", "url" };
+		/// <summary>
+		/// True once current_content is shown in full, so a tween finishing late does not start
+		/// its reveal again.
+		/// </summary>
+		bool show_done;
 		/// <summary>
 		/// All three tweens share one callback, so finishing any of them, forward or reverse, can
 		/// start the pending reveal.
@@ -129,80 +142,31 @@
 				// 2.0 to 3.5, so start is 2, end is 3, and one character is appended.
 				int start_pointer = (int)current_show;
 				current_show += show_speed * Time.deltaTime;
-				int end_pointer = (int)current_show;
-				if (end_pointer >= current_content.Length)
-				{
-					show_speed = 0;
-					end_pointer = current_content.Length;
-				}
-				if (show_format)
-				{
-					// Removes the closing tag appended last frame so new characters land inside
-					// the still-open colour tag.
-					var s = textContent.text;
-					if (s != null && s.Length > format_string.Length)
-						textContent.text = s.Substring(0, s.Length - format_string.Length);
-				}
-				bool quote = false;
-				for (int i = start_pointer; i < end_pointer && i < current_content.Length; ++i)
-				{
-					if (quote)
-					{
-						++end_pointer;
-						if (current_content[i] == ']')
-							quote = false;
-					}
-					// Characters from '[' through ']' do not use up the reveal budget: each one
-					// pushes end_pointer forward, so a whole tag is appended in one frame. A tag
-					// starting "[-" or "[/" closes formatting; any other opens it.
-					if (current_content[i] == '[')
-					{
-						quote = true;
-						++end_pointer;
-						if (current_content[i + 1] == '-' || current_content[i + 1] == '/')
-							show_format = false;
-						else
-							show_format = true;
-					}
-					textContent.text += current_content[i];
-
-				}
-				// Closing the open colour keeps the partially revealed text well formed for the
-				// label's markup.
-				if (show_format)
-					textContent.text += format_string;
+				int end_pointer = AdvanceReveal(start_pointer, (int)current_show - start_pointer);
 				// Moves current_show up to end_pointer while keeping its fraction: 3.4 with
-				// end_pointer 5 becomes 5.4, so tag characters already appended are not appended
+				// end_pointer 5 becomes 5.4, so tag characters already passed are not counted
 				// again.
 				current_show += end_pointer - (int)current_show;
 
 				if (end_pointer >= current_content.Length)
-					show_speed = 0;
-				// On completion the label gets the exact content, dropping any temporary tag, and
-				// the fallback timer is cleared.
-				if (show_speed == 0)
-				{
-					show_format = false;
-					textContent.text = current_content;
-					spriteNext.SetActive(true);
-					show_dialog_protected_elapsed = 0;
-					show_dialog_protected_content = null;
+					ShowEnd();
+				else if (end_pointer > start_pointer)
+				{
+					// The label is rebuilt from the content, never from its own previous text.
+					var s = current_content.Substring(0, end_pointer);
+					for (int i = open_tags.Count - 1; i >= 0; --i)
+						s += open_tags[i];
+					textContent.text = s;
 				}
 			}
 			// Fallback: ShowDialog arms a 15 second timer; if the reveal has not completed by
 			// then, for example because no tween finished, the full text and next marker are shown
 			// anyway.
-			if (show_dialog_protected_content != null && show_dialog_protected_elapsed > 0)
+			if (current_content != null && show_dialog_protected_elapsed > 0)
 			{
 				show_dialog_protected_elapsed -= Time.deltaTime;
 				if (show_dialog_protected_elapsed < 0.001f)
-				{
-					show_format = false;
-					textContent.text = show_dialog_protected_content;
-					spriteNext.SetActive(true);
-					show_dialog_protected_elapsed = 0;
-					show_dialog_protected_content = null;
-				}
+					ShowEnd();
 			}
 		}
 		/// <summary>
@@ -439,12 +403,57 @@
 			bg.SetActive(false);
 			ShowNotice(null, false);
 		}
+		/// <summary>
+		/// Passes count visible characters of current_content from start and returns the index
+		/// reached. Tags on the way are passed whole and do not use up count; a '[' with no ']'
+		/// after it is a visible character.
+		/// </summary>
+		int AdvanceReveal(int start, int count)
+		{
+			int pos = start;
+			while (count > 0 && pos < current_content.Length)
+			{
+				int close = current_content[pos] == '[' ? current_content.IndexOf(']', pos) : -1;
+				if (close < 0)
+				{
+					++pos;
+					--count;
+				}
+				else
+				{
+					TrackTag(current_content.Substring(pos, close - pos + 1));
+					pos = close + 1;
+				}
+			}
+			return pos;
+		}
+		/// <summary>
+		/// A tag starting "[-" or "[/" settles the latest matching entry of open_tags; any other
+		/// adds the tag that will close it. "[url=x]" is closed by "[/url]".
+		/// </summary>
+		void TrackTag(string tag)
+		{
+			if (tag[1] == '-' || tag[1] == '/')
+			{
+				int open = open_tags.LastIndexOf(tag);
+				if (open >= 0)
+					open_tags.RemoveAt(open);
+				return;
+			}
+			string name = tag.Substring(1, tag.Length - 2).Split('=')[0];
+			open_tags.Add(named_tags.Contains(name) ? "[/" + name + "]" : format_string);
+		}
+		/// <summary>
+		/// Every way of completing a dialog ends here: the label gets the exact content without
+		/// temporary tags, and both the reveal and the fallback timer stop.
+		/// </summary>
 		void ShowEnd()
 		{
 			textContent.text = current_content;
 			show_speed = 0;
+			show_done = true;
+			open_tags.Clear();
 			show_dialog_protected_elapsed = 0;
-			show_dialog_protected_content = null;
 			spriteNext.SetActive(true);
 		}
 		/// <summary>
@@ -466,7 +475,6 @@
 			}
 		}
 		float show_dialog_protected_elapsed = 0;
-		string show_dialog_protected_content = null;
 		/// <summary>
 		/// Each tween is set forward, stopped and rewound to its start, so the next PlayForward
 		/// slides it in again; SHOW_NONE makes the next ShowDialog replay the entry animation.
@@ -474,8 +482,10 @@
 		public void ResetDialog()
 		{
 			current_content = null;
+			show_speed = 0;
+			show_done = false;
+			open_tags.Clear();
 			show_dialog_protected_elapsed = 0;
-			show_dialog_protected_content = null;
 			dialog.PlayForward();
 			dialog.enabled = false;
 			dialog.ResetToBeginning();
@@ -498,7 +508,8 @@
 		{
 			ShowState s = show_slave ? ShowState.SHOW_SLAVE : ShowState.SHOW_TRAINER;
 			this.skip_event = skip_event;
-			show_dialog_protected_content = content;
+			show_done = false;
+			open_tags.Clear();
 			show_dialog_protected_elapsed = 15;
 			current_content = content;
 			current_show = 0;
@@ -543,12 +554,12 @@
 			}
 		}
 		/// <summary>
-		/// Starts the reveal only when content is pending, so tweens finishing during ResetDialog
-		/// or with no dialog do nothing.
+		/// Starts the reveal only when content is pending, so tweens finishing during ResetDialog,
+		/// with no dialog or after the text is complete do nothing.
 		/// </summary>
 		void OnFinish()
 		{
-			if (current_content != null)
+			if (current_content != null && !show_done)
 				show_speed = sg_show_speed;
 		}
 	}
